When an update fails, the final error only says that the update hosts could not be reached or that the package could not be fully downloaded. The detail of what actually went wrong is lost. Only the last attempt's exception is kept, and several individual errors carry no specifics: the HTTP status alone, a generic "invalid resume position", a size mismatch without sizes, a short body without byte counts.

Users and support need to tell a refused resume, an overloaded host, a missing redirect target and a stalled connection apart. The final error should say which host failed, and how, on each attempt.

Today `Fetch` and `Download` share a retry loop. Each attempt picks a URL from `Candidates`. `Retryable` decides whether a failure moves on. The only thing carried out of a failed attempt is `last = ex`. When the loop runs out, the method throws an `IOException` with a fixed Vietnamese sentence and `last` as the inner exception. With two bases and four attempts the order is h1, h2, h1, h2, so the inner exception always describes the second base. Whatever the first base did is thrown away, except for the type name that goes to `Trace`, and only when a log callback exists.

Take an example. The first base answers HTTP 503 twice, and the second base times out twice while the body is being read. The caller gets "Không kết nối được các địa chỉ cập nhật. Hãy kiểm tra mạng rồi thử lại." with a `TimeoutException` inside. Both the message and the inner exception point at a network problem on the client side. In fact one host is refusing service. I want the final message to keep that exact sentence and append a short summary, one entry per distinct failure, each prefixed with the host it came from.

I considered throwing an `AggregateException` or wrapping all failures as the inner exception. That would change the exception type and the `InnerException` that callers probably already inspect or show. Keeping `IOException` with `last` as the inner exception, and only lengthening the message, is the least disruptive option. The message is the one part callers already display to the user.

To build the summary I keep a `List<string>` next to `last` in both loops. Each caught retryable exception adds an entry built by a small static helper: the host of the attempted URL, a colon, and the exception message with any trailing period trimmed. A second helper joins the entries with "; " after `Distinct()`, so four identical timeouts collapse into one entry. It returns an empty suffix when the list is empty. The list cannot actually be empty at the final throw, since the loop runs at least once and every non-retryable or cancelled path leaves by rethrowing. The guard is still cheap. The host comes from the URL rather than from the message, so the individual messages should not repeat it. Otherwise every entry would name the host twice.

The summary is only as useful as the individual messages, so several of them need detail. In `Get`, a non-success status currently becomes "Máy chủ cập nhật trả HTTP " + code + ".". I add the reason phrase when there is one. I also split out two cases the comment already calls out. A 3xx without a `Location` falls through to the same failure today. It now says the server redirected without giving a new address, which points at a server misconfiguration rather than an outage. A 416 sent for a request with `offset > 0` now says the server refused to resume from that byte. That is the one failure where the kept partial file itself is the likely cause, and a user or maintainer needs to see it named. Both stay `HttpRequestException`, so `Retryable` treats them exactly as before.

The header timeout in `Get` becomes a `TimeoutException` with a fixed message. I append the limit in milliseconds from `headerMs`, so a slow host and a stalled body can be told apart. The idle-read timeout in `Read` keeps its own message. Too many redirects currently gives "Máy chủ chuyển hướng quá nhiều lần." After the loop, `url` holds the last `Location` that was validated but never requested. I add its host, since a redirect loop usually ends somewhere other than the base that started it.

In `Download`, the 206 check throws "Máy chủ trả vị trí tải tiếp không hợp lệ." for any of nine conditions. I keep the condition exactly as it is and extend the message with what the server sent: either that `Content-Range` is missing, or `range.ToString()`, which renders like "bytes 0-99/100". I also add what was required: the start offset and the package size. Take an example with offset 40 and a package of 100 bytes, where a server answers 206 with "bytes 0-99/100". Today that gives the bare sentence. Afterwards it reads "…không hợp lệ (bytes 0-99/100, cần từ byte 40 trong 100 byte)." That shows at once that the server ignored the requested start.

The branch for other statuses after a success, such as a 204, now names the status code. The `Content-Length` mismatch now names both the advertised length and `expected`. The short-body `IOException` now reports `Engine.Bytes(output.Length)` against `Engine.Bytes(patch.size)`. That call is already used for the progress text. I chose the file length over `received` because `received == expected` can still leave the file incomplete when a 206 ends early. The file length is what matters for resuming.

All exception types stay the same: `HttpRequestException`, `InvalidDataException`, `IOException` and `TimeoutException` are thrown in the same situations and with the same inner exceptions. So `Retryable` and the whole retry flow behave identically, as do the truncation on hash mismatch and the resume offset. Only message texts grow, and every new text except the 3xx and 416 messages starts with the old sentence minus its final period, so anything matching on a prefix still works for those. The `Trace` lines stay as they are. I also leave the hash-mismatch message alone: it already says what happens next, and a checksum dump would not help a user.

One edge case is length. Four attempts over two hosts can give at most four distinct entries. `Distinct` keeps repeated identical failures to one entry, so the message stays readable in a dialog. Another is that exception messages from the platform, such as an `IOException` from a reset socket, may be in English. They pass through unchanged, which is acceptable for a detail section.

A test should pin down several things. With two bases where one returns 503 and the other stalls, the final `IOException` should contain both hosts and both causes, and its `InnerException` should still be the last attempt's exception. Identical failures should appear only once. A 206 with a wrong start should put the received range and the expected offset in the message. A 416 on a resumed download should be reported as a refused resume, and should still be retried on the next host.

@@ -113,19 +113,26 @@
                     timeout.CancelAfter(headerMs);
                     HttpResponseMessage response;
                     try { response = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false); }
-                    catch (OperationCanceledException ex) { if (token.IsCancellationRequested) throw; throw new TimeoutException("Kết nối máy chủ cập nhật quá lâu.", ex); }
+                    catch (OperationCanceledException ex) { if (token.IsCancellationRequested) throw; throw new TimeoutException("Kết nối máy chủ cập nhật quá lâu (không có phản hồi sau " + headerMs + " ms).", ex); }
                     if ((int)response.StatusCode >= 300 && (int)response.StatusCode < 400 && response.Headers.Location != null)
                     {
                         // A relative Location resolves against the current URL.
                         var location = new Uri(new Uri(url), response.Headers.Location);
                         response.Dispose(); validate(location); url = location.AbsoluteUri; continue;
                     }
-                    // A 3xx without a Location also ends here as a failure.
-                    if (!response.IsSuccessStatusCode) { var code = (int)response.StatusCode; response.Dispose(); throw new HttpRequestException("Máy chủ cập nhật trả HTTP " + code + "."); }
+                    // A 3xx without a Location also ends here as a failure, with its own message.
+                    // A 416 on a resumed request says the server refused the Range offset.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var code = (int)response.StatusCode; var reason = response.ReasonPhrase; response.Dispose();
+                        if (code >= 300 && code < 400) throw new HttpRequestException("Máy chủ cập nhật chuyển hướng (HTTP " + code + ") mà không cho địa chỉ mới.");
+                        if (code == 416 && offset > 0) throw new HttpRequestException("Máy chủ cập nhật từ chối tải tiếp từ byte " + offset + " (HTTP 416).");
+                        throw new HttpRequestException("Máy chủ cập nhật trả HTTP " + code + (string.IsNullOrEmpty(reason) ? "" : " " + reason) + ".");
+                    }
                     return response;
                 }
             }
-            throw new InvalidDataException("Máy chủ chuyển hướng quá nhiều lần.");
+            throw new InvalidDataException("Máy chủ chuyển hướng quá nhiều lần (địa chỉ cuối ở " + new Uri(url).Host + ").");
         }
 
         /// <summary>
@@ -133,6 +140,16 @@
         /// the next host. Any other exception not listed propagates at once.
         /// </summary>
         private static bool Retryable(Exception ex) { return ex is HttpRequestException || ex is IOException || ex is InvalidDataException || ex is TimeoutException || ex is WebException; }
+        /// <summary>
+        /// One failed attempt as "host: message", without the message's final period, for the
+        /// summary in the final error.
+        /// </summary>
+        private static string Describe(string url, Exception ex) { return new Uri(url).Host + ": " + ex.Message.TrimEnd('.'); }
+        /// <summary>
+        /// Appended to the final error: each distinct failure once, in the order first seen.
+        /// Empty when nothing failed.
+        /// </summary>
+        private static string Summary(List<string> failures) { return failures.Count == 0 ? "" : " Chi tiết: " + string.Join("; ", failures.Distinct()) + "."; }
         private async Task Backoff(int attempt, CancellationToken token)
         {
             // Grows linearly and is capped at 3 s: with 500 ms, attempts 0, 1 and 2 wait 500, 1000
@@ -144,6 +161,7 @@
         {
             var urls = Candidates(path);
             Exception last = null;
+            var failures = new List<string>();
             // Every host gets at least one try: 4 attempts over 2 hosts run h1, h2, h1, h2.
             var count = Math.Max(attempts, urls.Length);
             for (var attempt = 0; attempt < count; attempt++)
@@ -171,10 +189,11 @@
                     }
                 }
                 catch (OperationCanceledException) { throw; }
-                catch (Exception ex) { if (!Retryable(ex)) throw; last = ex; Trace("manifest attempt " + (attempt + 1) + " " + new Uri(url).Host + " " + ex.GetType().Name); }
+                catch (Exception ex) { if (!Retryable(ex)) throw; last = ex; failures.Add(Describe(url, ex)); Trace("manifest attempt " + (attempt + 1) + " " + new Uri(url).Host + " " + ex.GetType().Name); }
                 if (attempt + 1 < count) await Backoff(attempt, token).ConfigureAwait(false);
             }
-            throw new IOException("Không kết nối được các địa chỉ cập nhật. Hãy kiểm tra mạng rồi thử lại.", last);
+            // The message lists what each host did; the inner exception is still the last one.
+            throw new IOException("Không kết nối được các địa chỉ cập nhật. Hãy kiểm tra mạng rồi thử lại." + Summary(failures), last);
         }
 
         /// <summary>
@@ -189,6 +208,7 @@
             // base, whatever host updateUrl names.
             var urls = Candidates(new Uri(patch.updateUrl).PathAndQuery);
             Exception last = null;
+            var failures = new List<string>();
             var count = Math.Max(attempts, urls.Length);
             // OpenOrCreate keeps an earlier partial download so it can be resumed.
             using (var output = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 65536, true))
@@ -216,14 +236,15 @@
                                 var range = response.Content.Headers.ContentRange;
                                 // A 206 must start at offset, end inside the package, and state
                                 // the package size as its total.
-                                if (range == null || range.Unit != "bytes" || !range.From.HasValue || !range.To.HasValue || !range.Length.HasValue || range.From.Value != offset || range.Length.Value != patch.size || range.To.Value < offset || range.To.Value >= patch.size) throw new InvalidDataException("Máy chủ trả vị trí tải tiếp không hợp lệ.");
+                                // The message shows the range received next to the one required.
+                                if (range == null || range.Unit != "bytes" || !range.From.HasValue || !range.To.HasValue || !range.Length.HasValue || range.From.Value != offset || range.Length.Value != patch.size || range.To.Value < offset || range.To.Value >= patch.size) throw new InvalidDataException("Máy chủ trả vị trí tải tiếp không hợp lệ (" + (range == null ? "thiếu Content-Range" : range.ToString()) + ", cần từ byte " + offset + " trong " + patch.size + " byte).");
                                 // For example, offset 40 and To 99 expect 60 bytes.
                                 expected = range.To.Value - offset + 1;
                             }
                             else if (response.StatusCode == HttpStatusCode.OK) { offset = 0; output.SetLength(0); expected = patch.size; }
-                            else throw new InvalidDataException("Phản hồi tải không hợp lệ.");
+                            else throw new InvalidDataException("Phản hồi tải không hợp lệ (HTTP " + (int)response.StatusCode + ").");
                             // Content-Length is optional and is checked only when present.
-                            if (response.Content.Headers.ContentLength.HasValue && response.Content.Headers.ContentLength.Value != expected) throw new InvalidDataException("Kích thước tải không khớp bản phát hành.");
+                            if (response.Content.Headers.ContentLength.HasValue && response.Content.Headers.ContentLength.Value != expected) throw new InvalidDataException("Kích thước tải không khớp bản phát hành (máy chủ báo " + response.Content.Headers.ContentLength.Value + " byte, cần " + expected + " byte).");
                             output.Position = offset; long received = 0;
                             var watch = Stopwatch.StartNew(); var reportAt = -1000L;
                             using (var input = await response.Content.ReadAsStreamAsync())
@@ -245,7 +266,7 @@
                             output.Flush(true);
                             // A short body throws a retryable IOException. The bytes written stay,
                             // so the next attempt resumes after them.
-                            if (received != expected || output.Length != patch.size) throw new IOException("Kết nối bị ngắt trước khi tải đủ bản vá.");
+                            if (received != expected || output.Length != patch.size) throw new IOException("Kết nối bị ngắt trước khi tải đủ bản vá (đã có " + Engine.Bytes(output.Length) + " / " + Engine.Bytes(patch.size) + ").");
                             token.ThrowIfCancellationRequested();
                             // A full file with the wrong hash is emptied, so the next attempt
                             // fetches it whole.
@@ -254,11 +275,12 @@
                         }
                     }
                     catch (OperationCanceledException) { output.Flush(true); throw; }
-                    catch (Exception ex) { if (!Retryable(ex)) throw; last = ex; Trace("package attempt " + (attempt + 1) + " " + new Uri(url).Host + " " + ex.GetType().Name); }
+                    catch (Exception ex) { if (!Retryable(ex)) throw; last = ex; failures.Add(Describe(url, ex)); Trace("package attempt " + (attempt + 1) + " " + new Uri(url).Host + " " + ex.GetType().Name); }
                     if (attempt + 1 < count) await Backoff(attempt, token).ConfigureAwait(false);
                 }
             }
-            throw new IOException("Chưa tải đủ bản vá sau nhiều lần thử. Phần đã tải được giữ lại để tiếp tục; tệp game chưa thay đổi.", last);
+            // The message lists what each host did; the inner exception is still the last one.
+            throw new IOException("Chưa tải đủ bản vá sau nhiều lần thử. Phần đã tải được giữ lại để tiếp tục; tệp game chưa thay đổi." + Summary(failures), last);
         }
         private static bool HashMatches(FileStream stream, PatchInfo patch)
         {
